The side menu only decides whether to show the Bluetooth devices entry when the menu list is first built. If panic button access is turned on or off later, the menu keeps showing the old set of entries. The only way to correct it is to build a new list and rebind the page. We want the existing menu to be able to pick up the current access setting on request. The Bluetooth entry should appear or disappear in its usual place, right after Settings, and any list view bound to the menu should update on its own. All other entries and their order stay as they are.

Today the class derives from `List<MenuItem>` and fills itself once from the constructor through `UpdateMenu`. The Bluetooth devices entry is added only when `_storage.PanicButtonAccess` is true at that moment. The existing comments say so plainly: the flag is checked once per construction, and a change to stored access flags shows up only in a newly constructed instance. The menu page assigns `new MenuListData()` to its list view's `ItemsSource`, so whatever the flag was then stays fixed for that page.

There are two causes. Nothing in the class re-reads the flag after construction. And even if something did, a plain `List<T>` raises no change notifications. A Xamarin.Forms list view bound to it would never redraw, even if entries were added or removed.

Clearing everything and calling `UpdateMenu` again is the obvious fix, but I prefer not to. It would replace every `MenuItem` instance. The list view would see a full reset, losing any selection and redrawing entries that did not change. It would also fetch all five commands from `App.Locator.Main` again for no reason. The only entry that depends on state is the Bluetooth one, so only that entry should move.

The plan has four parts.

First, the base class becomes `ObservableCollection<MenuItem>`. That type raises collection-changed events the list view listens to. It still offers `Add`, `Count`, indexing and enumeration, so assigning an instance to `ItemsSource` compiles and behaves as before. It needs an import of `System.Collections.ObjectModel`. I keep the existing generic import alongside it.

Second, `UpdateMenu` keeps references to the settings item and the Bluetooth item in two private fields. The Bluetooth item is now always created, but it is only added when access is enabled. The construction result is therefore identical to today's: four or five entries in the same order.

Third, a public `Refresh` method compares `_storage.PanicButtonAccess` with whether `_bluetoothItem` is currently in the collection. If they agree it does nothing. If the entry is listed and access is now off, it removes it. If access is now on and the entry is missing, it inserts it at `IndexOf(_settingsItem) + 1`, which is exactly where construction places it.

Fourth, the comments are corrected. The header no longer says entries are built only once. The storage field's doc no longer says it is read only while building. The constructor and Bluetooth comments describe the new behaviour.

Worked example: construct with access false. Both today and afterwards the list is custom check-in, settings, about, logout, so four entries. Now the flag becomes true. Today nothing can change that list; it stays at four until a new instance is bound. With the new lines, calling `Refresh` inserts the Bluetooth entry at index 2. The list becomes custom check-in, settings, Bluetooth devices, about, logout, and the list view receives a single add notification. Calling `Refresh` again with the flag still true is a no-op. If the flag then goes false, the next `Refresh` removes that same instance and the list is back to the original four.

Edge cases. `Contains` and `Remove` rely on equality. `MenuItem` probably uses reference equality, which is what I want here; if it overrides `Equals` on title or icon, that still matches the single Bluetooth item, since no other entry shares those values. If something outside the class has removed the settings entry, `IndexOf` returns -1 and the insert goes to index 0. That avoids throwing, though it is the wrong position. I accept that because nothing in the class's job removes settings. `Refresh` must be called on the UI thread, like any change to a bound collection. It never touches the other four entries, so their commands and instances stay stable.

What else has to change: for the feature to be visible, the menu page should eventually keep its instance and call `Refresh` when it appears or when access changes. That wiring lives in the page and can follow separately. Until then, construction behaves exactly as before, so current callers see no difference beyond the collection now raising change events. Some other code may use `List<T>`-only members on this type, such as `AddRange` or `Sort`; that still has to be checked, though I expect the page to be the only user.

A test should pin down several things. Construction with access off yields four entries and with access on yields five, in the documented order. `Refresh` after enabling access places Bluetooth at index 2 and raises exactly one add notification. `Refresh` after disabling removes it with one remove notification. Repeated `Refresh` calls with an unchanged flag raise no notifications. The other entries remain the same instances throughout.

@@ -1,11 +1,12 @@
 /*
- * Builds the side menu's entries once, in the constructor, as a list of items that each pair a
- * localized title and an icon file with a command taken from the main view model. Entries are
+ * Builds the side menu's entries in the constructor, as an observable list of items that each pair
+ * a localized title and an icon file with a command taken from the main view model. Entries are
  * added in a fixed display order: custom check-in, settings, Bluetooth devices, about, logout. The
- * Bluetooth entry appears only if panic button access is enabled in storage when the list is
- * built.
+ * Bluetooth entry appears only if panic button access is enabled in storage; Refresh re-reads that
+ * flag and inserts or removes the entry in place, so a bound list view updates without a rebuild.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight.Command;
 using SafetyApp.Core.Models;
 using SafetyApp.Core.Resources;
@@ -20,17 +21,27 @@
     /// <summary>
     ///     Side menu list data.
     /// </summary>
-    public class MenuListData : List<MenuItem>
+    public class MenuListData : ObservableCollection<MenuItem>
     {
         /// <summary>
-        /// Shared storage instance, read only while the menu is being built.
+        /// Shared storage instance, read while the menu is being built and on each refresh.
         /// </summary>
         private readonly Storage _storage = Storage.Instance;
 
+        /// <summary>
+        /// Settings entry; the Bluetooth entry is always placed right after it.
+        /// </summary>
+        private MenuItem _settingsItem;
+
+        /// <summary>
+        /// Bluetooth devices entry, kept even while hidden so it can be shown again.
+        /// </summary>
+        private MenuItem _bluetoothItem;
+
         public MenuListData()
         {
-            // The list is filled only here, so a change to stored access flags shows up only in a
-            // newly constructed instance.
+            // The list is filled here; later changes to stored access flags are picked up by
+            // calling Refresh on this same instance.
             UpdateMenu();
         }
 
@@ -46,21 +57,24 @@
                 Command = App.Locator.Main.ViewCustomCheckinCommand
             });
 
-            Add(new MenuItem
+            _settingsItem = new MenuItem
             {
                 Title = AppResources.Settings,
                 IconSource = "settings.png",
                 Command = App.Locator.Main.ViewSettingsCommand
-            });
+            };
+            Add(_settingsItem);
 
-            // This is checked once per construction, so the list has four or five entries.
+            // The entry is always created so Refresh can show it later, but it is listed here only
+            // when access is enabled, so a new list has four or five entries.
+            _bluetoothItem = new MenuItem
+            {
+                Title = AppResources.BluetoothDevices,
+                IconSource = "bluetooth.png",
+                Command = App.Locator.Main.ViewBLDevicesCommand
+            };
             if (_storage.PanicButtonAccess)
-                Add(new MenuItem
-                {
-                    Title = AppResources.BluetoothDevices,
-                    IconSource = "bluetooth.png",
-                    Command = App.Locator.Main.ViewBLDevicesCommand
-                });
+                Add(_bluetoothItem);
 
             Add(new MenuItem
             {
@@ -77,5 +91,21 @@
                 Command = App.Locator.Main.ViewLoginCommand
             });
         }
+
+        /// <summary>
+        ///     Re-reads panic button access and inserts or removes the Bluetooth devices entry
+        ///     right after the settings entry, leaving every other entry untouched.
+        /// </summary>
+        public void Refresh()
+        {
+            var listed = Contains(_bluetoothItem);
+            if (_storage.PanicButtonAccess == listed)
+                return;
+
+            if (listed)
+                Remove(_bluetoothItem);
+            else
+                Insert(IndexOf(_settingsItem) + 1, _bluetoothItem);
+        }
     }
 }
